Week sections on the advanced-plan timeline always run from Monday to Sunday. A plant whose planning week begins on another day, such as Sunday or Saturday, gets sections that straddle two of its own weeks, so the captions and hours of each section do not match how it plans. Let the code that asks for sections say which day a week begins on. Monday must stay the default so that existing callers get exactly the sections they get today, and day, month and quarter sections must not be affected.

The week branch of CreateSections takes its outer bounds from GetWeekStartDate and GetWeekEndDate, then steps through the range seven days at a time. Both helpers are switch statements with a fixed offset per weekday, and those offsets encode one convention only: Friday goes back 4 and forward 2, Sunday goes back 6 and forward 0. Monday is therefore always the first day, and there is no argument through which a caller could ask for anything else.

That matters because a section is a bucket, not just a label. If a plant plans from Sunday to Saturday, its Sunday falls at the tail of the previous section, so anything gathered over From and To mixes two planning weeks. The consumers elsewhere in the program do compare dates with a cycle's From and To, so the boundary itself has to move; changing a caption would not help.

I want the choice to be a trailing optional parameter on CreateSections, a DayOfWeek named weekStart with Monday as its default. The method already uses this shape for timeType, so it fits the present style. Callers that pass two or three arguments still compile and still get Monday weeks. The one caveat is that optional arguments are filled in at the call site, so assemblies that call this method need rebuilding against the new signature rather than just having the library swapped underneath them.

An alternative would be another DateCycleType member for Sunday weeks. I reject it because the first day of the week is independent of the section's type: such a member would need its own caption handling, and every place that checks for Week would have to learn about it. A static setting would be worse still, since two timelines with different conventions could then interfere with each other. A parameter keeps the choice local to one call.

Keeping the switches would mean a table for each possible first day, so I replace them with arithmetic. DayOfWeek numbers Sunday as 0 through Saturday as 6, and the distance back to the first day is the date's number minus weekStart's number, plus 7, modulo 7. With Monday this gives 0 for Monday, 1 for Tuesday, 2 for Wednesday, 3 for Thursday, 4 for Friday, 5 for Saturday and 6 for Sunday, which are exactly the offsets in the present table. The end helper can then be the start plus six days, which also matches the present forward offsets.

Take a range from Wednesday 15 May 2024 to Tuesday 28 May 2024. Today the bounds widen to Monday 13 May and Sunday 2 June, and after the outer weeks are trimmed the sections are 15 to 19 May, 20 to 26 May and 27 to 28 May. With the default argument the new arithmetic yields the same bounds and the same three sections. With Sunday as weekStart the bounds become 12 May and 1 June, and the sections are 15 to 18 May, 19 to 25 May and 26 to 28 May.

A shorter range shows the difference more sharply. Sunday 19 May to Monday 20 May currently gives two one-day sections, because the Monday convention puts a boundary between those days. With Sunday as weekStart both days belong to the week of 19 to 25 May, so the result is a single section from 19 to 20 May. This is the case I would look at first when checking the feature, since an error of one day in the offset shows up immediately.

The loop condition needs no change. The end date is still six days after the start of its own week, so the strict comparison admits that last week and rejects the one after it, whichever day weeks begin on. Time of day also behaves as before: the helpers still use AddDays on the untruncated date, and the loop still compares only the Date parts. The trimming call receives the requested range, not the weekday, so it needs no new argument.

There are two limits to accept. The earliest representable date, 1 January of year 1, is a Monday, so asking for weeks that begin on another day there would step below the supported range and throw; that is of no practical concern for planning data. An integer cast to DayOfWeek outside its seven values is not meaningful either, and I leave it unchecked. For day, month and quarter sections the argument has no effect, and the parameter description should say so, as a caller might otherwise expect quarters to shift.

Several comments state Monday or Sunday as a fact, including the opening summary and the remark on From and To, so they have to speak of the chosen first day. A test should pin the default against an explicit Monday for start dates on all seven weekdays, then the two ranges above with Sunday, and one range with Saturday. It should also confirm that a range with a time of day on both ends produces the same number of weeks as the same dates at midnight.

@@ -2,7 +2,8 @@
  * Splits a date range into consecutive day, week, month or quarter sections for the advanced-plan
  * timeline and formats each section as a caption. CreateSections is the entry point: it picks the
  * branch for the requested DateCycleType and builds DateCycle objects whose From and To are both
- * inclusive. For weeks it first widens the range to whole Monday-to-Sunday weeks through
+ * inclusive. For weeks it first widens the range to whole weeks, which begin on weekStart (Monday
+ * by default), through
  * GetWeekStartDate and GetWeekEndDate, then trims the outer weeks back to the range with
  * SetWeekDate. After that, Hours, GetText and ToString read only a section's own From, To and
  * SectionType.
@@ -71,7 +72,7 @@
 
         /// <summary>
         /// The private setters stop outside callers from moving a section, but SetWeekDate rewrites
-        /// them, so a week's From can be mid-week and its To earlier than the Sunday.
+        /// them, so a week's From can be mid-week and its To earlier than that week's last day.
         /// </summary>
         public DateTime From { get; private set; }
         public DateTime To { get; private set; }
@@ -144,8 +145,10 @@
         /// <param name="fromDate">开始日期</param>
         /// <param name="toDate">结束日期</param>
         /// <param name="timeType">时间段类型，支持日、周、月、季</param>
+        /// <param name="weekStart">每周的第一天，默认周一；仅对周有效，日、月、季忽略此参数</param>
         /// <returns></returns>
-        public static List<DateCycle> CreateSections(System.DateTime fromDate, System.DateTime toDate, DateCycleType timeType = DateCycleType.Month)
+        public static List<DateCycle> CreateSections(System.DateTime fromDate, System.DateTime toDate, DateCycleType timeType = DateCycleType.Month,
+            DayOfWeek weekStart = DayOfWeek.Monday)
         {
             List<DateCycle> listDateSection = new List<DateCycle>();
 
@@ -192,10 +195,10 @@
             }
             else if (timeType == DateCycleType.Week)
             {
-                yearMonth = GetWeekStartDate(fromDate);
-                endYearMonth = GetWeekEndDate(toDate);
-                // The strict < still reaches the last week, because endYearMonth is a Sunday and
-                // that week's Monday is six days earlier; the Monday after it fails the test.
+                yearMonth = GetWeekStartDate(fromDate, weekStart);
+                endYearMonth = GetWeekEndDate(toDate, weekStart);
+                // The strict < still reaches the last week, because endYearMonth is its last day
+                // and its first day is six days earlier; the week after it fails the test.
                 for (; yearMonth.Date < endYearMonth.Date; yearMonth = yearMonth.AddDays(7))
                 {
                     DateCycle dateSection = new DateCycle(yearMonth, yearMonth.AddDays(6), DateCycleType.Week);
@@ -203,9 +206,9 @@
                     listDateSection.Add(dateSection);
                 }
 
-                // Trims the outer weeks to the requested range. A fromDate on a Wednesday makes
-                // the first section start on that Wednesday instead of the Monday two days
-                // earlier.
+                // Trims the outer weeks to the requested range. With weeks that begin on Monday,
+                // a fromDate on a Wednesday makes the first section start on that Wednesday
+                // instead of the Monday two days earlier.
                 SetWeekDate(listDateSection, fromDate, toDate);
             }
             else if (timeType == DateCycleType.Day)
@@ -248,61 +251,28 @@
         /// 取某日周开始日期
         /// </summary>
         /// <param name="date">日期</param>
+        /// <param name="weekStart">每周的第一天</param>
         /// <returns></returns>
-        private static System.DateTime GetWeekStartDate(System.DateTime date)
-        {
-            // Returns the Monday on or before the date and counts Sunday as the last day of the
-            // week, so Sunday goes back 6 days and Wednesday goes back 2.
-            switch (date.DayOfWeek)
-            {
-                case DayOfWeek.Friday:
-                    return date.AddDays(-4);
-                case DayOfWeek.Monday:
-                    return date.AddDays(0);
-                case DayOfWeek.Saturday:
-                    return date.AddDays(-5);
-                case DayOfWeek.Sunday:
-                    return date.AddDays(-6);
-                case DayOfWeek.Thursday:
-                    return date.AddDays(-3);
-                case DayOfWeek.Tuesday:
-                    return date.AddDays(-1);
-                case DayOfWeek.Wednesday:
-                    return date.AddDays(-2);
-                default:
-                    return date.AddDays(0);
-            }
+        private static System.DateTime GetWeekStartDate(System.DateTime date, DayOfWeek weekStart)
+        {
+            // Counts the days back to the latest weekStart on or before the date. Adding 7 keeps
+            // the remainder from going negative: with Monday as weekStart, Sunday (0) goes back 6
+            // days and Wednesday (3) goes back 2.
+            int offset = ((int)date.DayOfWeek - (int)weekStart + 7) % 7;
+            return date.AddDays(-offset);
         }
 
         /// <summary>
         /// 取某日所在周的结束日
         /// </summary>
         /// <param name="date">日期</param>
+        /// <param name="weekStart">每周的第一天</param>
         /// <returns></returns>
-        private static DateTime GetWeekEndDate(DateTime date)
-        {
-            // Mirrors GetWeekStartDate by moving forward to the Sunday on or after the date. For
-            // every weekday the two offsets add up to 6, for example Thursday gives -3 and +3, so
-            // start and end are six days apart.
-            switch (date.DayOfWeek)
-            {
-                case DayOfWeek.Friday:
-                    return date.AddDays(2);
-                case DayOfWeek.Monday:
-                    return date.AddDays(6);
-                case DayOfWeek.Saturday:
-                    return date.AddDays(1);
-                case DayOfWeek.Sunday:
-                    return date.AddDays(0);
-                case DayOfWeek.Thursday:
-                    return date.AddDays(3);
-                case DayOfWeek.Tuesday:
-                    return date.AddDays(5);
-                case DayOfWeek.Wednesday:
-                    return date.AddDays(4);
-                default:
-                    return date.AddDays(0);
-            }
+        private static DateTime GetWeekEndDate(DateTime date, DayOfWeek weekStart)
+        {
+            // The last day is always six days after the first, so with Monday as weekStart a
+            // Thursday moves forward 3 days and a Sunday stays where it is.
+            return GetWeekStartDate(date, weekStart).AddDays(6);
         }
     }
 }
